The clock limit tooltips say how many recent readings carried a limit, but not whether it still holds. A GPU or CPU that has already recovered looks the same as one being held down right now. The tooltip should say when the newest reading no longer shows the limit, and admit when that reading can't settle it.

Both the GPU and the CPU line are judged from a window of readings. Once any reading in it carries a limit, the limit is named and the tone depends only on whether enough readings had it. The only extra remark is NotFlagged, which speaks about the count and not about order. So a limit that ended a moment ago and one still in force give the same tooltip when their counts match, although the window knows which reading came last.

I keep the label and the tone as they are. Switching them as soon as one clear reading arrives would undo the point of judging from several readings and make the display flicker. One more sentence in the tip gives the missing fact without touching the verdict. A shared helper takes the newest reading's verdict, so the GPU and CPU wording can't drift apart. It returns null when the limit still shows, because the count already tells the story then.

The verdict can also be unknown, and that must not be passed off as recovery. In that case the sentence says the limit may be over but can't be ruled out. The sentence follows the NotFlagged remark when there is one, and stands alone under a flagged limit. With a single reading in the window, that reading is also the newest, so the tip does not change.

Take three limited GPU readings followed by two clear ones. The count of 3 reaches PersistReadings, so today nothing follows the explanations; now the tip ends with "Over for now: the newest reading shows no limit." For a CPU capped at 87 % once and then clear, the tip ends today with "Not flagged yet: seen on fewer than 3 readings so far." and gains the same sentence below it. Tests should pin down the clear, unknown and still-limited newest reading for both lines, and that text and tone stay put. The monitoring view hands each finished line to ShowLine, so it probably needs no change.

@@ -194,6 +194,9 @@
             bool flagged = limited >= PersistReadings;
             if (!flagged)
                 advice.Add(NotFlagged(window.Count));
+            // The names cover the whole window, so the tip says when the newest reading differs.
+            if (NewestNote(latest.IsLimited) is { } newest)
+                advice.Add(newest);
 
             return new ClockLimitLine(
                 string.Join(" · ", names),
@@ -267,6 +270,8 @@
                 "limit or heat can each cause it, and Windows doesn't say which";
             if (!flagged)
                 advice += "\n" + NotFlagged(window.Count);
+            if (NewestNote(window[window.Count - 1].IsClockLimited) is { } newest)
+                advice += "\n" + newest;
 
             return new ClockLimitLine(
                 $"clock limited to {pct} %",
@@ -335,6 +340,17 @@
             : $"Not flagged yet: seen on fewer than {PersistReadings} readings so far.";
 
     /// <summary>
+    /// What to add when the newest reading no longer shows a limit that older ones did. Null while
+    /// the limit still shows. An unknown reading is never taken as the limit having ended.
+    /// </summary>
+    private static string? NewestNote(bool? newestLimited) => newestLimited switch
+    {
+        true => null,
+        false => "Over for now: the newest reading shows no limit.",
+        null => "May be over: the newest reading doesn't report a limit, but can't rule one out.",
+    };
+
+    /// <summary>
     /// With one reading the count is left out, because "1 of the last 1" reads oddly.
     /// </summary>
     private static string On(int count, int total) =>
